After the original code is scanned, the replace screen gives no feedback. The operator does not know which kind of code must come next. An unrecognised original only shows up as a failure after the second scan. The screen should prompt for the expected kind right away.

When Enter arrives and the original slot is empty, the handler stores `code_type(code_scan)` in `type_old` and copies the scan into `lb_code_original`. Nothing else happens. The type is known at that point, but it is only used later, when the new code arrives and `type_new != type_old` is checked. An operator holding several labels therefore gets no hint about whether the second scan should be a box, material or tray code. If the first scan has an unknown prefix, they learn nothing until the second scan brings up a mismatch box or the -1 message.

I want to report the detected type immediately in `lb_error` through `Public_Fuc.set_error`, the same channel `upload` uses for its green and red results. A known type gives a green prompt, for example "请扫描新机身码". An unknown original gives a red "原条码类型无法识别". I do not want to reject the unknown original outright. The handler's existing logic deliberately lets two unknown codes reach the -1 message, and I do not want to change that flow or its results. This is only a prompt, and the second scan behaves exactly as before.

The type-to-name mapping belongs in a small private helper beside `code_type`. It compares against `(int)CodeType.BOX`, `MATERIAL` and `TRAY`, mirroring how `code_type` produces those values. The names reuse the wording of the flag field comments: 机身码, 物料条码, 周转箱标签. Any other value falls back to the generic "条码", so the helper never returns an empty string. No caller is affected: `Form_Menu` and the tests only construct the form, and nothing public changes.

Take a first scan whose first character is in `box_f`. Today only the label fills. With the change, `lb_error` shows a green "请扫描新机身码". Take a first scan whose first character is in none of the flag sets. Today it is silently accepted. Now it shows a red "原条码类型无法识别", and a second scan still proceeds through the mismatch and -1 checks unchanged. A test should pin both prompts and confirm that a matching second scan still reaches the upload.

@@ -69,6 +69,15 @@
                 {
                     type_old = code_type(code_scan);
                     lb_code_original.Text = code_scan;
+                    // Tell the operator right away which kind of code the second scan must be.
+                    if (type_old == -1)
+                    {
+                        lb_error = Public_Fuc.set_error(lb_error, "原条码类型无法识别", "red");
+                    }
+                    else
+                    {
+                        lb_error = Public_Fuc.set_error(lb_error, "请扫描新" + type_name(type_old), "green");
+                    }
                 }
                 else if (code_n == "")
                 {
@@ -184,6 +193,26 @@
             return type;
         }
 
+        /// <summary>
+        /// 条码类型名称
+        /// </summary>
+        private string type_name(int type)
+        {
+            if (type == (int)CodeType.BOX)
+            {
+                return "机身码";
+            }
+            else if (type == (int)CodeType.MATERIAL)
+            {
+                return "物料条码";
+            }
+            else if (type == (int)CodeType.TRAY)
+            {
+                return "周转箱标签";
+            }
+            return "条码";
+        }
+
         private void Form_Replace_Load(object sender, EventArgs e)
         {
             // The designer gives both code labels the text "1", so they must be emptied here;
